A copied user serves as the working copy while an administrator edits an account, but a user cannot say how it differs from the one it was copied from. Every consumer has to record changes by hand as fields are touched, and a value changed and then changed back still looks like a change. A user should be able to report which account details differ from an earlier state, and which groups were joined or left. Missing and empty texts count as the same, callers may decide when two groups match, and the JSON stays as it is.

The copy constructor duplicates a user and gives the copy its own membership list, so the copy can be edited without disturbing the original. That is half of what an editing screen needs. The other half is the question asked at the end, when somebody presses save: what is different now? Nothing in the class answers it. The two objects sit side by side and the comparison is left to whoever holds them.

I know that the administration dialog starts from new UserDTO(value) and adds entries to a UserInfoChangesList as individual values are set. Recording at the moment of the setter has a built-in weakness: it logs actions and not results. An address that is altered and then typed back to its old value has been touched twice, yet nothing about the account differs. Comparing two states avoids that, because only the end result counts.

The natural home for the comparison is the user itself. The list of what makes up an account is kept here, and the copy constructor already has to name each of those members. I want GetChangesSince to take the earlier user and return a UserAccountChanges value, a flags enum with one member per account detail. Flags suit this because several details usually change together, and a caller can test for one of them or compare the whole with None.

The alternative the copy constructor suggests is to let the copy remember its source and compare against it later. I decide against it. The source is an ordinary mutable object, so a remembered reference could drift, and a remembered snapshot would be hidden state that every copy carries whether or not anyone edits it. Passing the earlier user in is explicit, and it also works for two users that were loaded separately.

A single yes-or-no answer would be too little, since the caller probably has a different update to send for each kind of change. Reusing the existing UserUpdateAction values as the result is tempting, but those describe requests to be made, and one request need not match one field. I keep the two ideas apart and leave the mapping to the caller.

Memberships need more than a flag. If the earlier user has groups A and B, and the copy is given a fresh list with B and C, today all one can get is the two lists: [A, B] on one side and [B, C] on the other. With the new methods GetJoinedGroups returns [C], GetLeftGroups returns [A], and GetChangesSince includes the Memberships flag. If the fresh list holds B and A, both results are empty and the flag stays clear, because order carries no meaning for membership.

What makes two group objects the same group is the delicate part. The copy constructor copies the list and not its items, so both users share the same UserGroupDTO objects, and the default equality recognises every group that was left alone. It may fail when the new list is built from groups loaded a second time; that depends on whether UserGroupDTO defines its own equality, which still has to be checked. I do not want to guess a key here, so all three methods accept an optional IEqualityComparer and pass it to Except, which falls back to the default equality when it is null.

Because that default leans on the sharing, I extend the comment in the copy constructor that describes it. Someone who later decides to clone the groups as well should learn there that the comparison is affected.

Texts have a trap of their own. A detail that was never set is null, while an edit box that was merely visited tends to hand back an empty string. Take an earlier user whose DefaultEmailAddress is null and a copy where it is "". A plain comparison calls these different; IsSameText treats null as empty, so GetChangesSince returns None. Changing the address from "" to "a@b" sets the DefaultEmailAddress flag. Apart from null, the comparison is exact, so a change of letter case in a login is reported as a change.

EncryptedPassword is compared directly, as the stored string. A fresh copy carries the same string, so the Password flag stays clear until another value is assigned. Entering the same password again may still set the flag if encryption does not give the same string each time. That is acceptable, as the user did ask for the password to be set, and the doc comment on the method says that the stored forms are what is compared.

A null earlier user deserves a defined meaning, since an account being created has no earlier state. I compare with new UserDTO() in that case, so every detail that has been filled in is reported, and a missing membership list on either side counts as empty. For a new user with only a login of "jdoe", the result is exactly Login.

Some members are left out deliberately. Version, Description, Type and Subtype are copied in the copy constructor, along with Id, the dates and Source, but they describe the record and not the account settings. Including Version would make two loads of the same untouched account look edited whenever the server raises it. The summary of the method states the scope, so that nobody takes None to mean that the records are identical. On the serialization side I add only methods, and Newtonsoft does not write those, so the JSON keeps its shape.

Tests should pin down that a fresh copy reports None, that each detail changed alone gives only its own flag, and that changing a value and restoring it gives None again. For groups I want the A, B to B, C case, a reordered list, null against an empty list, and two distinct objects matched through a supplied comparer. A last case should cover the null earlier user. The existing callers need no adjustment, as both constructors keep their signatures and their behaviour; moving the dialog over to the new report can follow separately.

@@ -2,9 +2,12 @@
  * Carries a user account as JSON. Two JSON names map onto inherited members: "username" onto
  * Abbreviation and "fullName" onto Name. The password is kept only in encrypted form, and a
  * private getter decrypts it when the object is serialized. The copy constructor duplicates a user
- * and gives the copy its own membership list.
+ * and gives the copy its own membership list. An edited copy can report which account details and
+ * group memberships differ from the user it was made from.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Workstation.Model.Domain;
 using Workstation.Model.Enums;
@@ -12,6 +15,25 @@
 
 namespace Workstation.Model.DTO.UserManagement
 {
+    /// <summary>
+    /// Account details in which two states of a user can differ
+    /// </summary>
+    [Flags]
+    public enum UserAccountChanges
+    {
+        None                      = 0,
+        Login                     = 1 << 0,
+        FullName                  = 1 << 1,
+        DefaultEmailAddress       = 1 << 2,
+        Initials                  = 1 << 3,
+        IsEnabled                 = 1 << 4,
+        IsPasswordModifiable      = 1 << 5,
+        RequiresNewPassword       = 1 << 6,
+        UseStandardAuthentication = 1 << 7,
+        Password                  = 1 << 8,
+        Memberships               = 1 << 9
+    }
+
     /// <summary>
     /// Transfer Object class for users
     /// </summary>
@@ -96,7 +118,7 @@
         public UserOrGroupSourceDTO Source { get; set; }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Edit the copy and pass the original to GetChangesSince to see what differs.
         /// </summary>
         /// <param name="usr">Original user</param>
         public UserDTO(UserDTO usr)
@@ -119,7 +141,8 @@
                 Source               = usr.Source;
 
                 // Copies the list, not its items: the copy can add or remove groups on its own,
-                // but both users share the same UserGroupDTO objects.
+                // but both users share the same UserGroupDTO objects. GetJoinedGroups and
+                // GetLeftGroups rely on that to recognise untouched groups without a comparer.
                 if (usr.Memberships != null)
                     Memberships = new List<UserGroupDTO>(usr.Memberships);
 
@@ -129,5 +152,71 @@
                 Subtype     = usr.Subtype;
             }
         }
+
+        /// <summary>
+        /// Tells which account details differ from an earlier state of the user. Passwords are
+        /// compared in their stored form; record data such as Version or Description is not compared.
+        /// </summary>
+        /// <param name="original">Earlier state, or null for a user that is new</param>
+        /// <param name="groupComparer">Decides when two groups match; null for default equality</param>
+        public UserAccountChanges GetChangesSince(UserDTO original, IEqualityComparer<UserGroupDTO> groupComparer = null)
+        {
+            // A new user is compared with an empty one, so every detail filled in is reported.
+            UserDTO baseline = original ?? new UserDTO();
+            UserAccountChanges changes = UserAccountChanges.None;
+
+            if (!IsSameText(Login, baseline.Login))
+                changes |= UserAccountChanges.Login;
+            if (!IsSameText(Name, baseline.Name))
+                changes |= UserAccountChanges.FullName;
+            if (!IsSameText(DefaultEmailAddress, baseline.DefaultEmailAddress))
+                changes |= UserAccountChanges.DefaultEmailAddress;
+            if (!IsSameText(Initials, baseline.Initials))
+                changes |= UserAccountChanges.Initials;
+            if (IsEnabled != baseline.IsEnabled)
+                changes |= UserAccountChanges.IsEnabled;
+            if (IsPasswordModifiable != baseline.IsPasswordModifiable)
+                changes |= UserAccountChanges.IsPasswordModifiable;
+            if (RequiresNewPassword != baseline.RequiresNewPassword)
+                changes |= UserAccountChanges.RequiresNewPassword;
+            if (UseStandardAuthentication != baseline.UseStandardAuthentication)
+                changes |= UserAccountChanges.UseStandardAuthentication;
+            if (EncryptedPassword != baseline.EncryptedPassword)
+                changes |= UserAccountChanges.Password;
+            if (GetJoinedGroups(baseline, groupComparer).Count > 0 || GetLeftGroups(baseline, groupComparer).Count > 0)
+                changes |= UserAccountChanges.Memberships;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Groups this user belongs to, but the earlier state did not
+        /// </summary>
+        public List<UserGroupDTO> GetJoinedGroups(UserDTO original, IEqualityComparer<UserGroupDTO> groupComparer = null)
+        {
+            return GroupsOnlyInFirst(Memberships, original?.Memberships, groupComparer);
+        }
+
+        /// <summary>
+        /// Groups the earlier state belonged to, but this user no longer does
+        /// </summary>
+        public List<UserGroupDTO> GetLeftGroups(UserDTO original, IEqualityComparer<UserGroupDTO> groupComparer = null)
+        {
+            return GroupsOnlyInFirst(original?.Memberships, Memberships, groupComparer);
+        }
+
+        private static List<UserGroupDTO> GroupsOnlyInFirst(List<UserGroupDTO> first, List<UserGroupDTO> second,
+            IEqualityComparer<UserGroupDTO> groupComparer)
+        {
+            // A missing membership list means the same as an empty one.
+            IEnumerable<UserGroupDTO> groups = first ?? new List<UserGroupDTO>();
+            return groups.Except(second ?? new List<UserGroupDTO>(), groupComparer).ToList();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A text that was never set and one that was left empty are no difference to the user.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
